The castle's HP code repeats the same arithmetic and checks in several places. The percentage formula is written out twice inside UpdateHitPoint. Each of the four destruction-notice branches restates the same "was above, is now at or below" comparison with a different number. GetHitPointPercentage copies GetHpValue's division and only multiplies by 100. Hp and MaxHp each spell out the same "not loaded yet" test.

I'd like each of these written once, so a threshold or formula can be changed in one spot. The notices, sounds and every returned value must stay exactly as they are now.

UpdateHitPoint currently does three jobs in one body. It recounts voxels, plays the hit sound when the count drops, and then decides which destruction notice to show. For the notice it computes beforePercent and percent with the same expression, ((float)x/(float)maxHitPoint)*100f, applied to beforeHp and then to hitPoint. It then runs an if/else-if chain over 80, 60, 40 and 20. Each branch repeats the shape "beforePercent > N && percent <= N". Only the constant and the notice pair change from branch to branch. That is the kind of duplication where a typo in one branch (a `<` for a `<=`, or a mismatched constant) would be hard to spot.

I plan to pull the percentage expression into a small private ToPercentage(int hp) that divides by maxHitPoint. I will also add a static IsCrossedBelow(before, after, threshold) holding the single comparison. The chain moves into its own ShowDestructionNotice(beforePercent, percent). UpdateHitPoint then ends with one call that passes both converted values. The chain keeps its else-if form and its descending order. That order is what gives the "only the first matching branch runs" behaviour the existing comment describes, so I keep that comment with the chain.

I considered going further and folding the four branches into a loop over a table of thresholds and notice pairs. The NoticeMessageText members are defined elsewhere, and I'd rather not assume their type just to build an array. The explicit chain with a shared predicate already removes the repeated logic. It also leaves each threshold next to the notice it triggers, which reads better than an index into parallel arrays.

Two examples, with maxHitPoint at 1000. Going from 850 to 550 gives beforePercent 85 and percent 55. Today the first test, 85 > 80 && 55 <= 80, is true, so only the RATE20 pair is shown. With IsCrossedBelow(85, 55, 80f) the same first branch wins and the rest are skipped. Going from 610 to 600 gives 61 and 60. The 80 check fails because 61 is not above 80. The 60 check passes because 61 > 60 and 60 <= 60, so the RATE40 pair is shown, and the refactored chain gives the same result. The float expressions are copied unchanged, so rounding is identical. If maxHitPoint is zero, the division still produces the same NaN or infinity values as before.

GetHitPointPercentage repeats GetHpValue's division, ActiveVoxelCount / StartActiveVoxelCount, and then multiplies by 100. I will have it return GetHpValue() * 100f. In C# the old expression already evaluated the division first and then multiplied by 100, promoted to float. So the result is bit-for-bit the same, and the percentage caller that compares it against a clear threshold sees no difference. Both methods still read picaVoxelObject without a null check, so calling them before Load behaves as it does today.

I deliberately do not merge this voxel-based pair with ToPercentage. One divides by StartActiveVoxelCount, the other by the maxHitPoint field captured in Load. They are probably equal in practice, but that depends on how PicaVoxelObject maintains its start count, which still has to be checked. Unifying them would risk changing what the gauge shows.

Hp and MaxHp each begin with the same "picaVoxelObject == null, return 0" guard. A private IsLoaded property lets both say "not loaded, return 0" in one place. The existing comment about reporting 0 until Load has attached a voxel object stays true. The HP text display still gets 0 and 0 before Load and the real values after.

All new members are private, so no caller's view of the class changes. UpdateHitPoint, Hp, MaxHp, GetHpValue, GetHitPointPercentage and the PicaVoxelObject property keep their signatures. A test should drive UpdateHitPoint across each threshold, including landing exactly on 80, 60, 40 and 20. It should also take one large drop across several steps, and check that exactly one notice fires and that it is the highest threshold crossed. It should also assert that GetHitPointPercentage equals GetHpValue times 100, and that Hp and MaxHp return 0 before Load.

@@ -90,19 +90,47 @@
 		}
 		
 		// 破損のパーセンテージ
-		float beforePercent = ((float)beforeHp/(float)maxHitPoint)*100f;
-		float percent = ((float)hitPoint/(float)maxHitPoint)*100f;
+		this.ShowDestructionNotice(this.ToPercentage(beforeHp), this.ToPercentage(this.hitPoint));
+	}
+
+	/// <summary>
+	/// HPを最大HPに対するパーセンテージに変換.
+	/// </summary>
+	private float ToPercentage(int hp) {
+		return ((float)hp/(float)maxHitPoint)*100f;
+	}
+
+	/// <summary>
+	/// 今回の更新で閾値を下回ったか.
+	/// </summary>
+	private static bool IsCrossedBelow(float beforePercent, float percent, float threshold) {
+		return beforePercent > threshold && percent <= threshold;
+	}
+
+	/// <summary>
+	/// 破損率の通知を表示.
+	/// </summary>
+	private void ShowDestructionNotice(float beforePercent, float percent) {
 		// A branch fires only when this update moves HP across its threshold, and only the first
 		// matching branch runs. With a maximum of 1000, going from 850 to 550 shows only the
 		// RATE20 pair.
-		if (beforePercent > 80f && percent <= 80f) {
+		if (IsCrossedBelow(beforePercent, percent, 80f)) {
 			Battle.Instance.ShowNoticeMessage(NoticeMessageText.CASTLE_DESTRUCTION_RATE20_MESSAGE, NoticeMessageText.CASTLE_DESTRUCTION_RATE20_TEXT);
-		} else if (beforePercent > 60f && percent <= 60f) {
+		} else if (IsCrossedBelow(beforePercent, percent, 60f)) {
 			Battle.Instance.ShowNoticeMessage(NoticeMessageText.CASTLE_DESTRUCTION_RATE40_MESSAGE, NoticeMessageText.CASTLE_DESTRUCTION_RATE40_TEXT);
-		} else if (beforePercent > 40f && percent <= 40f) {
+		} else if (IsCrossedBelow(beforePercent, percent, 40f)) {
 			Battle.Instance.ShowNoticeMessage(NoticeMessageText.CASTLE_DESTRUCTION_RATE60_MESSAGE, NoticeMessageText.CASTLE_DESTRUCTION_RATE60_TEXT);
-		} else if (beforePercent > 20f && percent <= 20f) {
+		} else if (IsCrossedBelow(beforePercent, percent, 20f)) {
 			Battle.Instance.ShowNoticeMessage(NoticeMessageText.CASTLE_DESTRUCTION_RATE80_MESSAGE, NoticeMessageText.CASTLE_DESTRUCTION_RATE80_TEXT);
+		}
+	}
+
+	/// <summary>
+	/// VoxelObjectが読み込み済みか.
+	/// </summary>
+	private bool IsLoaded {
+		get {
+			return this.picaVoxelObject != null;
 		}
 	}
 
@@ -113,7 +141,7 @@
 	public int Hp {
 		get {
 			// Reports 0 until Load has attached a voxel object.
-			if(this.picaVoxelObject == null) {
+			if(!this.IsLoaded) {
 				return 0;
 			}
 
@@ -127,7 +155,7 @@
 	/// <value>The max hp.</value>
 	public int MaxHp {
 		get {
-			if(this.picaVoxelObject == null) {
+			if(!this.IsLoaded) {
 				return 0;
 			}
 
@@ -145,6 +173,6 @@
 	}
 
 	public float GetHitPointPercentage() {
-		return (float)this.picaVoxelObject.ActiveVoxelCount / (float)this.picaVoxelObject.StartActiveVoxelCount * 100;
+		return this.GetHpValue() * 100f;
 	}
 }
